The send tests check one long file and one short one, so nothing pins down how the packet splitting behaves at its edges. An empty file, a file of exactly one packet, or one byte either side of a packet boundary could arrive truncated, doubled or padded without any test noticing. Nothing checks either that several files in one send stay apart, or that nothing lands on the device that was not chosen. I want coverage for lengths around the stub phone's 4096-byte limit on both devices, and for back-to-back files in a single send.

Today SendDeliversEveryFileAndSkipsAMissingOne does all the content checking. It writes 10000 seeded random bytes to big.bin and the text "hello" to small.txt. It sends them with a missing file in between and compares what lands in the phone folder, then in the laptop folder. The comment there says 10000 bytes exceed the stub phone's 4096-byte packet limit. So that file proves a split transfer works in one case: two full packets and a tail of 1808 bytes. small.txt proves that a transfer of 5 bytes in a single packet works.

Off-by-one mistakes in chunking live elsewhere. The risky lengths are 0, 4095, exactly 4096, 4097, and the next multiple, 8192, with 8193 after it. A loop that sends while the offset is below the length, or one that always sends one extra packet, behaves the same at 10000 and at 5 as a correct one. It only goes wrong at those boundaries. With 4096 bytes, a loop that sends "length / 4096 + 1" packets sends one full packet and then an empty one. Whether that empty packet is harmless depends on the stub. With 0 bytes, a loop that sends nothing might never create the file at all. These are the cases I want pinned down. Neither existing file comes near them.

I want these lengths to run against both devices. A Theory with InlineData fits better than a pile of Facts. The laptop's packet limit is probably different from the phone's, but the contents should arrive byte for byte wherever the limit sits. Phone gets the full set: 0, 1, 4095, 4096, 4097, 8192, 8193. Laptop gets 0, 4097 and 10000. That is enough to show that selecting the second device sends to its folder, and that the empty file works there too, without doubling the run time. Each case writes data.bin, starts the form with that one path, selects the device and clicks the first menu item.

Two things get asserted after the send. First, the bytes in the device's folder equal what was written. Second, the folder holds exactly one file named data.bin, and the other device's folder is empty. The second point catches a leftover or temporary file from the split, and a send that goes to the wrong device. The folder names are the lowercase device names, as the constructor builds them, so device.ToLowerInvariant() maps "Phone" to "phone". I compare file names through Path.GetFileName rather than full paths. On Windows, Directory.GetFiles joins dir + "/phone" with a backslash, so full paths would not match a string I build with forward slashes.

The second gap is several files in one send. The existing test does send three paths, but big.bin and small.txt differ so much in length and content that a packet spilling from one into the next would probably make big.bin or small.txt fail anyway. The case I care about is harder. Files of 4095, 4096 and 4097 bytes go one after another, so any buffer reused between files sits right at the boundary. I give each file its own seed (2, 3 and 4), so that leftover bytes from the previous file cannot pass for correct content. I assert each file exactly. I also assert that the phone folder holds exactly first.bin, second.bin and third.bin, ordered with StringComparer.Ordinal so the comparison does not depend on directory enumeration order. Finally the laptop folder must stay empty.

In both new tests I enqueue no answers. The box answerer then replies No to whatever comes up. In the existing test, the second send gets No twice and the form ends up disposed, so a No-only run is a supported path. Dispose cleans up any form that is still open either way. I deliberately do not assert the number of boxes in the new cases. The existing test only shows how many boxes a send raises when a file is missing, and how many appear when every file exists still has to be checked. Asserting a count there would be a guess, and these tests are about content.

To keep the new cases short I add two helpers beside Start. WriteRandomFile takes a name, a size and a seed. It fills a byte array from new Random(seed), writes it into the test folder and returns the array for comparison. The existing test repeats exactly that pattern inline for big.bin, so it switches to the helper. It still gets the same 10000 bytes from seed 1, so its expectation does not change. SelectDevice leaves only the named device selected. It walks the list items and sets Selected to whether the item's text matches. For Laptop it deselects Phone first and then selects Laptop, the same order as the two assignments it replaces. The existing second send therefore behaves as before.

Some examples. Under the current tests, a chunking loop that writes length / 4096 + 1 packets passes: for 10000 bytes that gives 3 packets, which is correct, and for 5 bytes it gives 1. With the Theory, the 4096 case asks for 2 packets where 1 is right. If the stub appends the empty second packet, nothing changes, but if the loop reads a stale buffer for that packet, the phone file ends up 8192 bytes long and Assert.Equal fails. The 0 case asks for 1 empty packet, which is fine, whereas a loop written as "while offset below length" would never open the file, and the one-file assertion then fails.

For the seeds in the Theory I use the size itself. Every case then gets distinct content, and a failing case reproduces exactly from its InlineData. Random with seed 0 and an empty array is harmless: NextBytes on a zero-length array simply returns.

The header comment describes the shared environment. I extend it by one sentence saying that files to send are seeded random bytes, so every run sends the same content. The comment in the existing test that explained the seeding moves onto the helper. What remains there keeps the point about 10000 bytes and the 4096-byte limit, which is still true.

Nothing outside the tests changes. The new tests rely only on members the file already uses: Devices.Items, Menu.MenuItems[0].PerformClick, the folder layout from BLUETOOTH_DEVICES, plus File, Directory, Path and LINQ. Parallelisation stays disabled, so the Theory's cases run one after another with a fresh folder and environment variable each, like the Facts.

@@ -2,6 +2,7 @@
  * Drives SendForm against the stub devices: each test gets a fresh temporary folder with phone and
  * laptop subfolders named in BLUETOOTH_DEVICES, and a 50 ms timer answers every open modal box
  * with the next queued DialogResult, or No once the queue is empty, counting each box in boxes.
+ * Files to send are filled with seeded random bytes, so every run sends the same content.
  * Parallel runs are disabled because the tests share that environment variable and the
  * application's open-forms list.
  */
@@ -53,6 +54,24 @@
 		return form;
 	}
 
+	/// <summary>
+	/// Writes size bytes from a Random seeded with seed to the named file in the test folder and
+	/// returns them, so the same seed gives the same content on every run.
+	/// </summary>
+	byte[] WriteRandomFile(string name, int size, int seed){
+		var bytes = new byte[size];
+		new Random(seed).NextBytes(bytes);
+		File.WriteAllBytes(dir + "/" + name, bytes);
+		return bytes;
+	}
+
+	/// <summary>
+	/// Leaves only the device with the given name selected in the list.
+	/// </summary>
+	static void SelectDevice(SendForm form, string name){
+		foreach(ListViewItem item in form.Devices.Items) item.Selected = item.Text == name;
+	}
+
 	[Fact]
 	public void SearchListsTheDevicesInRange(){
 		SendForm form = Start();
@@ -77,11 +96,9 @@
 
 	[Fact]
 	public void SendDeliversEveryFileAndSkipsAMissingOne(){
-		// Seeded, so the bytes repeat on every run; 10000 bytes exceed the stub phone's 4096-byte
-		// packet limit, so this file can only arrive split over several packets.
-		var big = new byte[10000];
-		new Random(1).NextBytes(big);
-		File.WriteAllBytes(dir + "/big.bin", big);
+		// 10000 bytes exceed the stub phone's 4096-byte packet limit, so this file can only arrive
+		// split over several packets.
+		byte[] big = WriteRandomFile("big.bin", 10000, 1);
 		File.WriteAllText(dir + "/small.txt", "hello");
 		SendForm form = Start(dir + "/big.bin", dir + "/missing.txt", dir + "/small.txt");
 		// The timer uses these answers in order, OK and then Yes, for the two boxes this send is
@@ -96,12 +113,56 @@
 
 		// With the queue now empty, both boxes of the second send get No, making four in all,
 		// after which the form is expected to be disposed.
-		form.Devices.Items[0].Selected = false;
-		form.Devices.Items[1].Selected = true;
+		SelectDevice(form, "Laptop");
 		form.Menu.MenuItems[0].PerformClick();
 		Assert.Equal(big, File.ReadAllBytes(dir + "/laptop/big.bin"));
 		Assert.Equal(4, boxes);
 		Assert.True(form.IsDisposed);
+	}
+
+	[Theory]
+	[InlineData("Phone", 0)]
+	[InlineData("Phone", 1)]
+	[InlineData("Phone", 4095)]
+	[InlineData("Phone", 4096)]
+	[InlineData("Phone", 4097)]
+	[InlineData("Phone", 8192)]
+	[InlineData("Phone", 8193)]
+	[InlineData("Laptop", 0)]
+	[InlineData("Laptop", 4097)]
+	[InlineData("Laptop", 10000)]
+	public void SendDeliversFilesOfEveryLengthAroundThePacketLimit(string device, int size){
+		// Lengths on either side of the stub phone's 4096-byte packet limit and its double catch a
+		// last packet that is dropped, doubled or padded; the empty file checks that sending no
+		// bytes still creates the file. The size doubles as the seed, so each case has its own
+		// content.
+		byte[] bytes = WriteRandomFile("data.bin", size, size);
+		SendForm form = Start(dir + "/data.bin");
+		SelectDevice(form, device);
+		form.Menu.MenuItems[0].PerformClick();
+		string folder = dir + "/" + device.ToLowerInvariant();
+		string other = dir + "/" + (device == "Phone" ? "laptop" : "phone");
+		Assert.Equal(bytes, File.ReadAllBytes(folder + "/data.bin"));
+		Assert.Equal(new[]{ "data.bin" }, Directory.GetFiles(folder).Select(path => Path.GetFileName(path)));
+		Assert.Empty(Directory.GetFiles(other));
+	}
+
+	[Fact]
+	public void SendKeepsConsecutiveFilesApart(){
+		// Three files around the packet limit go out in one send, each with its own seed, so a
+		// packet that spills into the next file or is left over from the previous one shows up as
+		// a mismatch.
+		byte[] first = WriteRandomFile("first.bin", 4095, 2);
+		byte[] second = WriteRandomFile("second.bin", 4096, 3);
+		byte[] third = WriteRandomFile("third.bin", 4097, 4);
+		SendForm form = Start(dir + "/first.bin", dir + "/second.bin", dir + "/third.bin");
+		form.Menu.MenuItems[0].PerformClick();
+		Assert.Equal(first, File.ReadAllBytes(dir + "/phone/first.bin"));
+		Assert.Equal(second, File.ReadAllBytes(dir + "/phone/second.bin"));
+		Assert.Equal(third, File.ReadAllBytes(dir + "/phone/third.bin"));
+		Assert.Equal(new[]{ "first.bin", "second.bin", "third.bin" },
+			Directory.GetFiles(dir + "/phone").Select(path => Path.GetFileName(path)).OrderBy(name => name, StringComparer.Ordinal));
+		Assert.Empty(Directory.GetFiles(dir + "/laptop"));
 	}
 
 	[Fact]
